Achievement and leaderboard reports go to the Android plugin whether or not the player is signed in, so progress made while signed out has probably nowhere to land. We want reports made while signed out to be kept for the rest of the session and delivered, in order, once the player is signed in. A failed sign-in must not discard them. Waiting increments for one achievement may arrive as a single total, and an immediate exact repeat of a waiting report need only arrive once. Reports made while signed in should go out immediately, as today. Nothing needs to survive a restart.

The four progress methods, SetAchievement, IncrAchievement, UnlockAchievement and ReportLeaderboard, each do one thing: they call the plugin on the spot with whatever the caller passed. None of them looks at the sign-in state, although IsSignedIn sits right beside them and answers that question synchronously. SignInCompleted, for its part, logs the data and hands it to the Google entry, and nothing in it goes back to progress that was reported earlier.

So a report made before sign-in gets exactly one chance, at the moment when it is least likely to work. Play Games needs a signed-in player to credit anything, so the Java side probably ignores or refuses the call. These methods return void, so the caller learns nothing from it unless the call throws. The game has no later moment at which it would naturally repeat an unlock, which makes this a real loss for the player.

The remedy belongs in this class because it is where both halves meet: reports go out through it and the news of a completed sign-in comes in through it. ThirdPartyGoogle calls all four methods, and I could put a queue there, but it would then need to know when the bridge is ready. It may also check the sign-in state itself before reporting; that still has to be checked, since such a check would keep reports from ever reaching the queue.

I route the four methods through one private ReportProgress. It asks IsSignedIn first, then puts the report in a static list, and then, if the player is signed in, sends everything in the list from the front. With an empty list and a signed-in player this comes down to the same plugin call with the same arguments as now, at the cost of one additional isSignedIn call.

Having a single path, rather than a direct call for signed-in players and a queue for the others, is deliberate. If older reports are still waiting when a new one arrives, they go first and the new one follows. That matters because the Google entry's LoginCompleted runs before my delivery in SignInCompleted, and whatever listens to it may well report progress of its own. With two paths, that fresh report would overtake the older ones.

The sign-in question comes before the list is touched for a reason. Before Initialize the plugin field is null, so IsSignedIn throws, just as the direct call throws today. If the report were stored first, the caller would see an exception and yet the report would go out later, and a caller that tried again would count an increment twice. Asking first means that a failed call leaves nothing behind.

Take a signed-out player for whom the game calls IncrAchievement("kills", 5) and then IncrAchievement("kills", 3). Under the present lines the plugin gets incrAchievement with 5 and then with 3, both while nobody is signed in. Under the new lines it gets neither at that time; the list holds one entry whose value is 8, and after sign-in the plugin receives a single incrAchievement for "kills" with 8.

I add increments together because they are the kind of report a game can make very often, and a long signed-out session could otherwise end in a burst of plugin calls the moment sign-in finishes. The sum is the same total either way. I only fold into the latest waiting report for that id, so an increment, a set and another increment stay three separate entries and keep their meaning.

Other reports are not merged so freely. For two different set values I do not know whether the Java side treats a lower one as a step back or ignores it, and a leaderboard can rank low scores first, so keeping only the last or the highest would be a guess. ReportLeaderboard with 1200 and then 900 therefore leaves two entries, delivered in that order. Only an exact repeat of the latest waiting report for the same id is skipped, since it carries no new information.

The argument types need care. The bridge finds a Java method by the runtime types of its arguments, and achievements pass an int while the score is a long. I keep the value as a boxed object, so each arrives with the type its method was declared to pass. Storing everything as long would look tidier but would make the lookup for setAchievement search for a different signature. An unlock has no value, so it is kept as null and sent with the id alone.

In SignInCompleted the delivery comes after the Google entry has been told, so the login itself proceeds as it does now even if a report then throws. I check IsSignedIn there as well instead of trusting the message alone, because a listener could sign out again during LoginCompleted. If the answer is no, the reports simply wait, and the next report made while signed in carries them along. SignInFailed needs no new code: it leaves the list alone, and I say so in its comment.

Each report leaves the list just before its plugin call. If that call throws, the exception reaches the caller as it does today, the offending report is gone, and the rest stay for the next opportunity. Removing it only after success would let one bad id block everything behind it for the whole session. Clearing the list up front would do the opposite and lose good reports along with the bad one.

Two limits are intentional. The list lives in memory, so closing the game still loses what was waiting; writing it to disk would bring a stored format and questions about which account it belongs to. And waiting progress goes to whichever account signs in next, which seems the natural reading of playing first and signing in afterwards. ShowAchievements and ShowLeaderboard still call the plugin directly, because opening a screen late would only surprise the player.

A test with a stand-in for the Java object should pin down the order and the values: nothing sent while signed out, the 5 and 3 arriving as one int 8, the scores 1200 and 900 both arriving as longs, and a repeated unlock arriving once. It should also cover a failed sign-in followed by a successful one, a report made from a login listener going out after the older ones, and a signed-in report passing straight through. The header comment also needs to change, since it promises that every call is forwarded unchanged and counts three static fields.

@@ -3,10 +3,15 @@
  * forward each call by method name, with its arguments unchanged, to the plugin instance fetched
  * in Initialize. Instance methods that take one string are the entry points for results coming
  * back, and they pass them on to Market.Instance, the Google third party or Push. Initialize must
- * run before any static method, because the three static fields stay null until then.
+ * run before any static method, because the plugin, Google and activity fields stay null until
+ * then.
+ *
+ * Achievement and leaderboard reports are the exception to plain forwarding: while the player is
+ * signed out they are held in memory, and they go to the plugin in order once he is signed in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace QUARIZA
 {
@@ -22,6 +27,29 @@
     /// </summary>
     private static ThirdPartyGoogle _google;
     private static AndroidJavaObject _activity;
+
+    private const string IncrMethod = "incrAchievement";
+
+    /// <summary>
+    /// One achievement or leaderboard report on its way to the plugin. Value keeps the boxed type
+    /// the caller gave, int or long, because the Java method is looked up by its argument types.
+    /// It is null for a report that carries only an id.
+    /// </summary>
+    private class ProgressReport {
+      public readonly string Method;
+      public readonly string Id;
+      public object Value;
+
+      public ProgressReport(string method, string id, object value) {
+        Method = method;
+        Id = id;
+        Value = value;
+      }
+    }
+    /// <summary>
+    /// Reports not yet sent, oldest first. They last only as long as the game runs.
+    /// </summary>
+    private static readonly List<ProgressReport> _heldReports = new List<ProgressReport>();
 
     public static AndroidJavaObject Activity {
       get {
@@ -148,12 +176,19 @@
       _plugin.Call("beginUserInitiatedSignIn");
     }
     /// <summary>
-    /// Logs the raw data before handing it to the Google entry set in Initialize.
+    /// Logs the raw data before handing it to the Google entry set in Initialize. Reports held
+    /// while signed out follow afterwards, so a failing report cannot disturb the login.
     /// </summary>
     public void SignInCompleted(string data) {
       Logger.Log("AndroidConnect: SignInCompleted: " + data);
       _google.LoginCompleted(data);
-    }
+      if(IsSignedIn()) {
+        SendHeldReports();
+      }
+    }
+    /// <summary>
+    /// Held reports stay held, ready for a later sign-in that succeeds.
+    /// </summary>
     public void SignInFailed(string message) {
       Logger.Log("AndroidConnect: SignInFailed: " + message);
       _google.LoginFailed(message);
@@ -162,7 +197,8 @@
       _plugin.Call("signOut");
     }
     /// <summary>
-    /// Returns the Java method's boolean result synchronously through the plugin call.
+    /// Returns the Java method's boolean result synchronously through the plugin call. It also
+    /// decides whether achievement and leaderboard reports are sent at once or held.
     /// </summary>
     public static bool IsSignedIn() {
       return _plugin.Call<bool>("isSignedIn");
@@ -171,13 +207,13 @@
       return _plugin.Call<string>("getBundleVersion");
     }
     public static void SetAchievement(string id, int value) {
-      _plugin.Call("setAchievement", id, value);
+      ReportProgress("setAchievement", id, value);
     }
     public static void IncrAchievement(string id, int value) {
-      _plugin.Call("incrAchievement", id, value);
+      ReportProgress(IncrMethod, id, value);
     }
     public static void UnlockAchievement(string id) {
-      _plugin.Call("unlockAchievement", id);
+      ReportProgress("unlockAchievement", id, null);
     }
     public static void ShowAchievements() {
       _plugin.Call("showAchievements");
@@ -186,10 +222,55 @@
     /// The score goes across as a long.
     /// </summary>
     public static void ReportLeaderboard(string leaderboard, long value) {
-      _plugin.Call("reportLeaderboard", leaderboard, value);
+      ReportProgress("reportLeaderboard", leaderboard, value);
     }
     public static void ShowLeaderboard(string leaderboard) {
       _plugin.Call("showLeaderboard", leaderboard);
     }
+
+    /// <summary>
+    /// Every report goes through the held list, so older ones always leave before a new one. The
+    /// sign-in state is read first: if that throws, the report is not left behind in the list.
+    /// </summary>
+    private static void ReportProgress(string method, string id, object value) {
+      bool signedIn = IsSignedIn();
+      HoldReport(method, id, value);
+      if(signedIn) {
+        SendHeldReports();
+      }
+    }
+    /// <summary>
+    /// Compares only with the latest held report for the same id, so the order of different kinds
+    /// of report is kept. Increments are added up and an exact repeat is skipped; differing
+    /// values are all kept, because a lower score or step count may still mean something.
+    /// </summary>
+    private static void HoldReport(string method, string id, object value) {
+      ProgressReport last = _heldReports.FindLast(r => r.Id == id);
+      if(last != null && last.Method == method) {
+        if(method == IncrMethod) {
+          last.Value = (int)last.Value + (int)value;
+          return;
+        }
+        if(object.Equals(last.Value, value)) {
+          return;
+        }
+      }
+      _heldReports.Add(new ProgressReport(method, id, value));
+    }
+    /// <summary>
+    /// Takes each report off the list just before its call, so one that throws is not tried again
+    /// and those behind it stay held.
+    /// </summary>
+    private static void SendHeldReports() {
+      while(_heldReports.Count > 0) {
+        ProgressReport report = _heldReports[0];
+        _heldReports.RemoveAt(0);
+        if(report.Value == null) {
+          _plugin.Call(report.Method, report.Id);
+        } else {
+          _plugin.Call(report.Method, report.Id, report.Value);
+        }
+      }
+    }
   }
 }
